Box can tell whether two boxes overlap, but it cannot answer the questions that usually come next. There is no way to ask whether a point or a whole box lies inside another box, no way to get the region two boxes share, and no way to get the smallest box that encloses both. Callers have to rebuild these from Left, Right, Top, Bottom, Back and Front by hand, each time through dynamic arithmetic. Box should answer these directly, with inclusive borders consistent with Intersects, for both int and narrow types.

Today Box<T> offers the six edge properties, a Size property, field-by-field Equals, Intersects and two Offset overloads. Intersects is the only spatial query. It compares edges through dynamic and treats borders as inclusive on every axis, so two boxes that share only a face count as intersecting. Nothing in the struct says which region two boxes share, whether one box sits fully inside another, or whether a point falls inside a box. Those are the operations that collision and culling code needs right after an overlap test. Every caller would have to write its own mix of dynamic comparisons and casts back to T.

The cause is plain: the struct was built as a data holder with one test bolted on. The generic constraint only promises struct and IEquatable<T>, so none of the operators exist statically. That explains why every computation in the file goes through dynamic and a cast back to T. Any caller who tries to compute an overlap meets the same obstacle. That is a strong reason to do it once, here.

I want four capabilities. The first is point containment and the second is box containment. The third is the intersection of two boxes and the fourth is their union. The last two get a static form next to the static Offset and an instance form next to the instance Offset, so the pairing matches what Offset already does. The static forms take First and Second. The instance forms take Other, the same parameter name that Equals uses. Overload resolution keeps the pairs apart by argument count, just as it does for the two Offset overloads.

Both intersection and union need the smaller and larger of two T values. I add two private static helpers, Min and Max, that compare through dynamic with <= and >= and return one of the original arguments. Returning an argument avoids a cast, and the helpers fail at run time for a T without those operators, just as Intersects does. I keep them private. They are implementation details, and exposing a generic Min on a box type would be odd. On equal values Min and Max both return First. For numeric T the two are the same value anyway, so the choice does not matter.

Containment follows the border rule of Intersects. A point with X equal to Right is inside, and a box whose Right equals this box's Right is contained. Exclusive upper bounds, as in some rectangle types, would make a box that touches a face intersect another box without the shared face containing any point, which reads as a contradiction. For the point overload I name the parameters PointX, PointY and PointZ instead of X, Y, Z. That way the body reads cleanly next to the properties, much as the instance Offset uses OffsetX. Box containment is an edge-wise check: Left at most Other.Left and Other.Right at most Right, and the same on Y and Z.

Intersection first asks Intersects. If that says false, it returns default(Box<T>), where every field is zero. This is the usual convention for an empty overlap, and callers can tell it apart cheaply. When the boxes do intersect, the overlap runs from the larger of the two Left, Top and Back values to the smaller of the two Right, Bottom and Front values. Width, Height and Depth are the differences, cast back to T the same way Right and Offset cast their sums. Since Intersects is inclusive, two boxes that only touch give a real result with zero size on the touching axis, not the default box. I note that next to Intersects so the two stay in step.

I considered an alternative. Intersection could skip the Intersects call and return whatever the min and max give, which for disjoint boxes would be negative sizes. That leaks nonsense for unsigned types: for byte, a negative difference wraps to a large width. Guarding with Intersects avoids that and reuses the existing test, not a second copy of it.

Union needs no guard. It takes the smallest of the near edges and the largest of the far edges and builds the box from them. Disjoint boxes give the box that spans the gap between them, which is what an enclosing box should be.

Here is an example with int. First is new Box<int>(1, 2, 3, 4, 5, 6), so Right 5, Bottom 7, Front 9. Second is new Box<int>(5, 5, 5, 10, 10, 10), so Right, Bottom and Front are all 15. At present the only question I can ask is Intersects, which returns true because Left 1 is at most 15 and 5 is at most Right 5, and so on. Under the new code the intersection takes X from max(1, 5) = 5 to min(5, 15) = 5, Y from 5 to 7 and Z from 5 to 9. The result is Box(5, 5, 5, 0, 2, 4): a face-thin overlap on X, as the inclusive rule implies. The union is Box(1, 2, 3, 14, 13, 12), because 15 − 1 = 14, 15 − 2 = 13 and 15 − 3 = 12.

A second example: the same First against Box(0, 0, 11, 5, 5, 5). Back 11 is greater than Front 9, so Intersects is false, and the intersection returns the all-zero default box. For containment, First.Contains(5, 7, 9) is true because every coordinate lands exactly on a far edge. First.Contains(6, 2, 3) is false because 6 exceeds Right 5.

Narrow types need care. The file already documents that Right and Offset wrap silently for byte. A byte box with X 250 and Width 10 has Right 4. The new operations build on those properties, so they inherit the wrap: that box fails containment checks it looks like it should pass, and its intersection comes out wrong. I will not try to fix that here. It belongs to the edge properties, and changing them would change what existing byte callers get from Right and Offset today. The differences computed inside intersection and union are between values already in T's range, with the far edge at least the near one. So they do not wrap by themselves when the inputs are sane.

Negative sizes are outside what Intersects already assumes. A negative Width makes Right smaller than Left, and all the new checks then behave as strangely as Intersects does. I leave that alone rather than normalise, because Equals and Size treat the fields as stored and normalising would be a separate change.

Nothing existing changes behaviour. Edges, Size, Equals, Intersects and both Offset overloads keep their code and results. Callers that build int and byte boxes, read Size, assign it and offset boxes get exactly what they get now. The only text touched on existing members is an added comment sentence on Intersects. It stays true because the intersection calls Intersects directly.

Tests should pin the face-touching case, which must return a zero-size overlap and not the default box. They should also pin the disjoint case returning default(Box<int>), and check that the union of the two example boxes equals Box(1, 2, 3, 14, 13, 12). Further checks: Contains on a far-edge point returns true, and a box contains itself. The static and instance forms should agree, and intersection and union should give the same result with the arguments swapped. A float case with a fractional overlap would confirm that the differences are not truncated.

@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// Returns the smaller of two values.
+        /// </summary>
+        /// <param name="First">First value to compare</param>
+        /// <param name="Second">Second value to compare</param>
+        /// <returns>Smaller value, or First when both are equal</returns>
+        private static T Min(T First, T Second)
+        {
+            // Compared through dynamic like Intersects, so a T without <= throws at run time.
+            return (dynamic)First <= Second ? First : Second;
+        }
+
+        /// <summary>
+        /// Returns the larger of two values.
+        /// </summary>
+        /// <param name="First">First value to compare</param>
+        /// <param name="Second">Second value to compare</param>
+        /// <returns>Larger value, or First when both are equal</returns>
+        private static T Max(T First, T Second)
+        {
+            return (dynamic)First >= Second ? First : Second;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type. 
         /// </summary>
         /// <param name="Other">An object to compare with this object.</param>
@@ -158,6 +181,33 @@
         }
 
         /// <summary>
+        /// Determines whether specified point lies inside this box.
+        /// </summary>
+        /// <param name="PointX">X position of the point</param>
+        /// <param name="PointY">Y position of the point</param>
+        /// <param name="PointZ">Z position of the point</param>
+        /// <returns>true if the point lies inside this box or on its border.</returns>
+        public bool Contains(T PointX, T PointY, T PointZ)
+        {
+            // Borders are inclusive, the same as in Intersects, so a point on Right still counts.
+            return ((dynamic)Left <= PointX && (dynamic)PointX <= Right) &&
+                    ((dynamic)Top <= PointY && (dynamic)PointY <= Bottom) &&
+                    ((dynamic)Back <= PointZ && (dynamic)PointZ <= Front);
+        }
+
+        /// <summary>
+        /// Determines whether specified Box lies entirely inside this box.
+        /// </summary>
+        /// <param name="Other">The Box to test for containment.</param>
+        /// <returns>true if every border of the other box lies inside this box or on its border.</returns>
+        public bool Contains(Box<T> Other)
+        {
+            return ((dynamic)Left <= Other.Left && (dynamic)Other.Right <= Right) &&
+                    ((dynamic)Top <= Other.Top && (dynamic)Other.Bottom <= Bottom) &&
+                    ((dynamic)Back <= Other.Back && (dynamic)Other.Front <= Front);
+        }
+
+        /// <summary>
         /// Determines whether this box intersects specified Box. 
         /// </summary>
         /// <param name="BoundingBox">The Box to test for intersection.</param>
@@ -167,9 +217,35 @@
             // Edges are inclusive on every axis: boxes that only touch at a face count as
             // intersecting. The Z test is the same check with the operands swapped. Operators
             // resolve at run time, so a T without <= or >= throws there, not at compile time.
+            // Intersect relies on this test, so touching boxes give an overlap of zero size.
             return ((dynamic)Left <= BoundingBox.Right && (dynamic)BoundingBox.Left <= Right) &&
                     ((dynamic)Top <= BoundingBox.Bottom && (dynamic)BoundingBox.Top <= Bottom) &&
                     ((dynamic)Front >= BoundingBox.Back && (dynamic)BoundingBox.Front >= Back);
+        }
+
+        /// <summary>
+        /// Creates a box that covers the region two boxes have in common.
+        /// </summary>
+        /// <param name="First">First box</param>
+        /// <param name="Second">Second box</param>
+        /// <returns>Common region, or default Box when the boxes do not intersect</returns>
+        public static Box<T> Intersect(Box<T> First, Box<T> Second)
+        {
+            // Boxes that do not intersect give default(Box<T>), where every field is zero. Boxes
+            // that only touch give an overlap with zero size on the touching axis.
+            if (!First.Intersects(Second))
+            {
+                return default(Box<T>);
+            }
+
+            T MinX = Max(First.Left, Second.Left);
+            T MinY = Max(First.Top, Second.Top);
+            T MinZ = Max(First.Back, Second.Back);
+            T MaxX = Min(First.Right, Second.Right);
+            T MaxY = Min(First.Bottom, Second.Bottom);
+            T MaxZ = Min(First.Front, Second.Front);
+
+            return new Box<T>(MinX, MinY, MinZ, (T)((dynamic)MaxX - MinX), (T)((dynamic)MaxY - MinY), (T)((dynamic)MaxZ - MinZ));
         }
 
         /// <summary>
@@ -188,6 +264,25 @@
         }
 
         /// <summary>
+        /// Creates the smallest box that encloses both specified boxes.
+        /// </summary>
+        /// <param name="First">First box</param>
+        /// <param name="Second">Second box</param>
+        /// <returns>Box that contains both boxes</returns>
+        public static Box<T> Union(Box<T> First, Box<T> Second)
+        {
+            // Disjoint boxes are allowed; the result then also spans the gap between them.
+            T MinX = Min(First.Left, Second.Left);
+            T MinY = Min(First.Top, Second.Top);
+            T MinZ = Min(First.Back, Second.Back);
+            T MaxX = Max(First.Right, Second.Right);
+            T MaxY = Max(First.Bottom, Second.Bottom);
+            T MaxZ = Max(First.Front, Second.Front);
+
+            return new Box<T>(MinX, MinY, MinZ, (T)((dynamic)MaxX - MinX), (T)((dynamic)MaxY - MinY), (T)((dynamic)MaxZ - MinZ));
+        }
+
+        /// <summary>
         /// Offsets this box by specified values.
         /// </summary>
         /// <param name="OffsetX">Value to be added to X position of this box</param>
@@ -200,5 +295,25 @@
             // leaves this one unchanged.
             return new Box<T>((T)((dynamic)X + OffsetX), (T)((dynamic)Y + OffsetY), (T)((dynamic)Z + OffsetZ), Width, Height, Depth);
         }
+
+        /// <summary>
+        /// Creates a box that covers the region this box has in common with specified Box.
+        /// </summary>
+        /// <param name="Other">Box to intersect with</param>
+        /// <returns>Common region, or default Box when the boxes do not intersect</returns>
+        public Box<T> Intersect(Box<T> Other)
+        {
+            return Intersect(this, Other);
+        }
+
+        /// <summary>
+        /// Creates the smallest box that encloses this box and specified Box.
+        /// </summary>
+        /// <param name="Other">Box to enclose together with this box</param>
+        /// <returns>Box that contains both boxes</returns>
+        public Box<T> Union(Box<T> Other)
+        {
+            return Union(this, Other);
+        }
     }
 }
